The example program lets Name=Value arguments override the parameters it hands to the dialogs, but it trusts them blindly. A misspelled or unknown name makes the program crash with an unhandled exception instead of explaining itself. A port given as text, or an empty value for a mandatory parameter, goes straight into the model, so the dialog opens on data the host would never pass. Reject such arguments before any dialog opens: say which argument is wrong and why, list the parameter names that are accepted, print the usage line, and exit with the usage error code.

Today `Main` splits every argument that contains "=" at its first equals sign and calls `model.MagoWebParameters.First(p => p.Name == pair[0])` to find the parameter to overwrite. `First` throws `InvalidOperationException` when nothing matches. So an argument like `Port=5099`, a wrong case like `gatewayport=5091`, or a stray `=5` ends the process with an unhandled exception and a stack trace. No usage text appears, and the process does not return the 2 that the program already uses for a bad verb. Someone trying the library from the command line sees a crash where a one-line hint would do.

The lookup is not the only weak spot. When the name does match, the value is copied as it is. `CreateParameters` tags the ports as `MagoWebParameterType.Number` and marks most of them `Mandatory`. Still, `GatewayPort=abc` stores "abc" and `InstanceName=` stores an empty string in a mandatory field. The host would never hand these in, so the dialog would be exercised on input it was not meant to receive. Since this program exists to show the dialogs as the host uses them, the overrides should keep to the same rules as the defaults it builds itself.

I want the overrides checked in one place that reports the first problem as text. I'll move the loop into a static helper next to `CreateParameters`. It takes the model and the "=" arguments and returns either null or an error message. `Main` prints the message, then the usage line, and returns 2. I prefer a returned message to catching the exception around the loop. A caught `InvalidOperationException` cannot tell which argument failed or why. It would also hide other failures and cannot cover the type and mandatory checks, which never throw in the first place. Throwing a custom exception from the helper would pull in more machinery than a short example needs. A nullable string fits the program's style: it already reports problems with `Console.WriteLine` and an exit code.

The usage text is now needed in two places, the unknown-verb branch and the new error path. I'll lift it into a `Usage` constant on `Program` so the two cannot drift apart. The text itself stays exactly as it is, so the output for an unknown verb does not change. The helper takes an `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings.

Inside the helper, the lookup becomes `FirstOrDefault`. When no parameter matches, the message names the rejected name and joins every known `Name` with ", ". A user who typed the wrong case then sees the exact spelling. I keep the match exact and case-sensitive, as it is today. Quietly accepting other cases would change which arguments take effect, and the list of names already shows the correct form. An argument with nothing before "=" yields an empty name, matches nothing, and gets the same message with empty quotes. That is clear enough.

For values there are two rules. A mandatory parameter rejects a value that is empty or only whitespace, using `string.IsNullOrWhiteSpace`. A `Number` parameter with a non-empty value must pass `int.TryParse`. I leave an empty value allowed for a Number that is not mandatory, such as `SmtpPort=`, because the model itself starts `CompanyName` and `SmtpServer` empty, and clearing an optional field is legitimate. `int.TryParse` in its default style accepts surrounding whitespace and a sign. I accept that and keep the value as typed, because range rules belong to the dialogs and not to this harness. The value is still split with a limit of 2, so a value that contains "=" is kept whole, as it is now. Text parameters are not checked beyond being mandatory. `MagoWebSecure` is typed Text, so `MagoWebSecure=maybe` still passes, as it does today. I won't invent a boolean rule the model does not declare.

The helper stops at the first bad argument. Overrides before it may already have been applied to the model, but `Main` returns at once, so no dialog ever sees a half-applied set. When an argument repeats a name, the later value still wins, as in the loop today. The check runs before the verb switch, so a bad override fails with exit code 2 whatever the verb is, even with the unknown-verb case. Both errors use the same code, and each prints the usage line. Arguments without "=" are unaffected: the folder is still the first of them after the verb.

Two examples. With `configure C:\Mago GatewayPort=abc`, the present code stores "abc" and opens `ConfigureMagoWeb`. With the new code it prints "Parameter 'GatewayPort' expects a whole number, got 'abc'.", then the usage line, and returns 2. With `install Port=5099`, the present code throws `InvalidOperationException` from `First`. The new code prints "Unknown parameter 'Port'. Known parameters: InstanceName, CompanyName, MagoWebHost, …" in the order `CreateParameters` adds them, then the usage line, and returns 2. Valid input such as `configure C:\Mago GatewayPort=6000` behaves exactly as before.

A test should call the helper directly with a freshly built model. It should pin down four cases: an unknown name gives a message containing that name and leaves the model untouched; a non-numeric value for a Number is rejected; an empty value is rejected for a mandatory parameter and accepted for an optional Number; and valid pairs, including a value that contains "=", come back null with the values applied.

@@ -3,6 +3,7 @@
 using MagoWebLibrary;
 using MagoWebLibrary.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
 {
     static class Program
     {
+        const string Usage = "Usage: MagoWebExample.exe install|add|configure|uninstall|services|subscriptions [folder] [Name=Value ...]";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -18,9 +21,13 @@
             var configuration = new MagoWebConfiguration { UserPreferredFolder = folder, WorkspaceFolder = folder };
             MagoWebParametersModel model = CreateParameters();
             // Name=Value arguments override the parameters' values, for example MdmPort=5099.
-            foreach (string[] pair in args.Where(a => a.Contains("=")).Select(a => a.Split(new[] { '=' }, 2)))
+            // An unknown name or a value the parameter cannot take stops here, before any dialog opens.
+            string error = ApplyOverrides(model, args.Where(a => a.Contains("=")));
+            if (error != null)
             {
-                model.MagoWebParameters.First(p => p.Name == pair[0]).Value = pair[1];
+                Console.WriteLine(error);
+                Console.WriteLine(Usage);
+                return 2;
             }
 
             Form dialog;
@@ -33,7 +40,7 @@
                 case "services": dialog = new MagoWebServicesStatus(); break;
                 case "subscriptions": dialog = new ManageSubscriptionsWeb(model, folder); break;
                 default:
-                    Console.WriteLine("Usage: MagoWebExample.exe install|add|configure|uninstall|services|subscriptions [folder] [Name=Value ...]");
+                    Console.WriteLine(Usage);
                     return 2;
             }
 
@@ -58,6 +65,31 @@
                 Console.WriteLine("UninstallPostgres: " + uninstall.UninstallPostgres);
             }
             return 0;
+        }
+
+        /// <summary>Applies the Name=Value arguments to the parameters; returns why one cannot be applied, or null when all were.</summary>
+        static string ApplyOverrides(MagoWebParametersModel model, IEnumerable<string> arguments)
+        {
+            foreach (string[] pair in arguments.Select(a => a.Split(new[] { '=' }, 2)))
+            {
+                string name = pair[0];
+                string value = pair[1];
+                MagoWebParameter parameter = model.MagoWebParameters.FirstOrDefault(p => p.Name == name);
+                if (parameter == null)
+                {
+                    return "Unknown parameter '" + name + "'. Known parameters: " + string.Join(", ", model.MagoWebParameters.Select(p => p.Name)) + ".";
+                }
+                if (parameter.Mandatory && string.IsNullOrWhiteSpace(value))
+                {
+                    return "Parameter '" + name + "' is mandatory and cannot be empty.";
+                }
+                if (parameter.Type == MagoWebParameterType.Number && value.Length > 0 && !int.TryParse(value, out _))
+                {
+                    return "Parameter '" + name + "' expects a whole number, got '" + value + "'.";
+                }
+                parameter.Value = value;
+            }
+            return null;
         }
 
         /// <summary>A few parameters of every category and kind, as the host hands them in.</summary>
